The extensions can turn a byte array into hex text, but nothing turns that text back into bytes. Callers that store or log the hex form have to parse it themselves. Add the reverse conversion so hex text round-trips with the existing output.

ByteArrayToString calls BitConverter.ToString, which gives text like "0A-FF", and then strips the dashes to return "0AFF". The file has no matching parser. Anything that keeps that text and later needs the bytes again has to write its own loop, and each copy can disagree about dashes or odd lengths. The reverse conversion belongs next to the forward one, as another extension method on string, so the pair reads as one feature.

The parser accepts exactly what the forward method produces. It also accepts the dashed BitConverter form, because that form is common and dropping dashes is the same step the forward method already takes. I use Convert.ToByte with base 16 on each two-character slice instead of hand-written nibble arithmetic. It handles upper and lower case and throws FormatException on characters that are not hex, so I do not need my own validation table. I do not route errors through EH.StdLogException and return an empty result the way the dictionary helpers do. A silently empty byte array would be easy to mistake for real data, so bad input throws.

For edge cases, odd-length text cannot map to whole bytes, so it throws an ArgumentException naming the parameter instead of quietly dropping the last digit. Null input throws when Replace is called on it, which matches how ByteArrayToString behaves on a null array. Under the new method, "0AFF" gives the two bytes 0x0A and 0xFF, "0a-ff" gives the same two bytes, and "ABC" throws ArgumentException. A test should check that ByteArrayToString followed by the parser returns the original array, check the dashed and lower-case inputs, and check the odd-length and non-hex failures.

The header comment lists what the file is for and says only "bytes into hex text". It needs to mention the reverse direction so it stays accurate. Nothing else changes, and existing callers are unaffected because this only adds a method.

@@ -1,5 +1,5 @@
 /*
- * Small extensions for turning bytes into hex text, reading and dumping string-keyed object
+ * Small extensions for turning bytes into hex text and back, reading and dumping string-keyed object
  * dictionaries, sorting an ObservableCollection in place, and disposing or cancelling while
  * logging instead of throwing.
  */
@@ -19,6 +19,22 @@
             {
             // BitConverter yields text like "0A-FF", and removing the dashes gives "0AFF".
             return BitConverter.ToString(byteArray).Replace("-", "");
+            }
+
+        public static byte[] HexStringToByteArray(this string hex)
+            {
+            // Accepts text as produced by ByteArrayToString, and also the dashed "0A-FF" form.
+            string digits = hex.Replace("-", "");
+            if ( digits.Length % 2 != 0 )
+                {
+                throw new ArgumentException( "Hex text must have an even number of digits.", "hex" );
+                }
+            byte[] bytes = new byte[digits.Length / 2];
+            for ( int i = 0; i < bytes.Length; i++ )
+                {
+                bytes[i] = Convert.ToByte( digits.Substring( i * 2, 2 ), 16 );
+                }
+            return bytes;
             }
 
         public static string GetValueToStringMissingSafe( this Dictionary<string, object> dict, string key)
